Backups and restores of the SQLite database are not crash-safe. A backup that fails or is cancelled partway can leave a half-written file under its final backup name, and that file looks like a real backup. Restore copies straight over the live database file. A corrupt or truncated backup, or a copy that dies midway, therefore destroys the working database with nothing to fall back on. A finished backup should be known to be intact, and a failed one should leave nothing behind under its name. A restore should refuse a damaged backup and leave the live database untouched unless the whole copy succeeded.

Today `CreateBackupAsync` builds the final backup path from the UTC timestamp and schema version and opens a destination connection on that path. It sets `journal_mode=DELETE`, runs `sourceConnection.BackupDatabase(destConnection)` and returns the path. The file exists under its final name from the moment the connection opens. If the backup throws or the token cancels partway, the file stays behind. It has a name that anything listing backups would probably trust, yet it holds either nothing or an incomplete copy. Nothing ever checks that the copy it produced is a sound database.

`RestoreAsync` is worse. It checks that the backup exists, clears the pools and deletes the `-wal` and `-shm` sidecars. It then calls `File.Copy(backupPath, dbPath, overwrite: true)` straight onto the live file. A backup that is truncated or damaged is copied in without question. A copy that fails halfway, for example on a full disk, leaves `dbPath` as a mix of old and new bytes. The sidecars have already been deleted by then, so any committed WAL content of the old database is gone as well.

The fix I want for backups is write-then-rename. The backup goes to `backupPath + ".tmp"`. After `BackupDatabase`, I run `PRAGMA integrity_check` on that same connection and require the single result `ok`. Only then is the temp file moved to the final name with `File.Move(..., overwrite: true)`. Any exception in between deletes the temp file and rethrows. For a backup taken at 2024-01-01 12:00:00 UTC at schema 34, the code today writes directly to `fenneria-db-backup-20240101T120000Z-schema-34.db`. With the change it writes `fenneria-db-backup-20240101T120000Z-schema-34.db.tmp` first, and only a verified copy ever appears under the `.db` name. The returned path and the naming scheme stay exactly as they are, so the factory that calls `CreateBackupAsync(conn, currentVersion)` without a token is unaffected. I keep `overwrite: true` on the move. Today a second backup in the same second at the same version replaces the first, and the comment about second precision stays true.

One detail matters for the rename. Microsoft.Data.Sqlite pools connections by default, so disposing a pooled connection may leave the file handle open. On Windows that would make `File.Move` fail. The destination connection is therefore built through `SqliteConnectionStringBuilder` with `Pooling = false`, and it sits in an explicit `await using` block that ends before the move. I also delete any stale `.tmp` left by an earlier crash before opening, so the backup starts from an empty file.

For restore, the order becomes verify, stage, swap. First I open the backup read-only, again with pooling off, and run the same integrity check. A damaged backup raises `InvalidDataException` before any file is touched. A file that is not a database at all will probably make the pragma itself throw a `SqliteException`; that is fine too, because it also happens before anything changes. Backups made by this service are written in DELETE journal mode. A read-only open of them should therefore need no sidecars, though backups produced some other way would still need to be checked.

Next the backup is copied to `dbPath + ".restore-tmp"`. The staging file sits beside the database, so the final step is a rename on the same volume rather than a byte copy over the live file. If the copy fails or the token cancels after it, the staging file is deleted and the live database is left exactly as it was. Only after that come the existing pool clearing and sidecar deletion, then `File.Move(stagingPath, dbPath, overwrite: true)`. For a database at `/data/app.db`, the code today writes bytes straight into `/data/app.db`. With the change they go into `/data/app.db.restore-tmp`, and `/data/app.db` changes only in the final rename.

I considered keeping the old direct copy and only adding the integrity check in front of it. That catches bad backups but still leaves a half-copied live file when I/O fails, so staging is worth the extra file. I also considered restoring through `BackupDatabase` in the reverse direction. That needs a connection on the live file, and the method's contract is that nothing holds that file open, so a file-level swap fits better.

`RestoreAsync` becomes `async`, because verification is now real asynchronous work, and `return Task.CompletedTask` goes away. The signature still returns `Task`, so the interface is unchanged. Callers will notice two things. A corrupt backup now fails with `InvalidDataException` and no longer silently replaces the database. A temporary file beside the database briefly exists during a restore. The doc comments on both methods have to describe this; the restore comment's warning about open connections now applies to the swap rather than the copy. The small helpers for the connection string, the integrity check and best-effort deletion are private and static. The delete helper swallows only `IOException` and `UnauthorizedAccessException`, so cleanup never masks the original error.

Tests should pin down several behaviours. A normal backup produces the usual name, passes `PRAGMA integrity_check` and leaves no `.tmp` file. A pre-existing `.tmp` does not break a new backup. Restoring from a file that has been overwritten with garbage throws and leaves the live file's bytes unchanged. Cancelling a restore after the copy leaves neither a `.restore-tmp` nor a modified database. A successful restore removes any existing `-wal` and `-shm` files and leaves the database holding exactly the backup's content.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Copies the live database to a new file named by UTC time and schema version, e.g.
     /// fenneria-db-backup-20240101T120000Z-schema-34.db, and returns its path.
+    /// The copy is written to a temporary file, checked with PRAGMA integrity_check and only then
+    /// moved to its final name, so a failed or cancelled backup never leaves a partial file there.
     /// </summary>
     public async Task<string> CreateBackupAsync(
         SqliteConnection sourceConnection,
@@ -43,20 +45,40 @@
         string timestamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
         string backupFileName = $"fenneria-db-backup-{timestamp}-schema-{currentSchemaVersion}.db";
         string backupPath = Path.Combine(backupDir, backupFileName);
+        string tempPath = backupPath + ".tmp";
 
-        await using var destConnection = new SqliteConnection($"Data Source={backupPath}");
-        await destConnection.OpenAsync(ct);
+        // A temp file left by an earlier crash must not leak into this backup.
+        TryDeleteFile(tempPath);
 
-        // Use DELETE journal mode for the backup to avoid WAL issues.
-        using (var cmd = destConnection.CreateCommand())
+        try
         {
-            // Set before the copy so the backup file is written as a single file with no WAL
-            // sidecar.
-            cmd.CommandText = "PRAGMA journal_mode=DELETE;";
-            await cmd.ExecuteNonQueryAsync(ct);
+            // Pooling is off so that disposing the connection really closes the file before it
+            // is moved into place.
+            await using (var destConnection = new SqliteConnection(BuildConnectionString(tempPath, readOnly: false)))
+            {
+                await destConnection.OpenAsync(ct);
+
+                // Use DELETE journal mode for the backup to avoid WAL issues.
+                using (var cmd = destConnection.CreateCommand())
+                {
+                    // Set before the copy so the backup file is written as a single file with no WAL
+                    // sidecar.
+                    cmd.CommandText = "PRAGMA journal_mode=DELETE;";
+                    await cmd.ExecuteNonQueryAsync(ct);
+                }
+
+                sourceConnection.BackupDatabase(destConnection);
+
+                await VerifyIntegrityAsync(destConnection, backupPath, ct);
+            }
+
+            File.Move(tempPath, backupPath, overwrite: true);
         }
-
-        sourceConnection.BackupDatabase(destConnection);
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
 
         _logger.LogInformation(
             "Created backup at {BackupPath} (schema version {Version})",
@@ -66,13 +88,34 @@
     }
 
     /// <summary>
-    /// Overwrites dbPath with the backup. Any connection still open on the file would conflict with
-    /// the copy.
+    /// Overwrites dbPath with the backup. The backup is verified first and staged beside dbPath,
+    /// then swapped in, so dbPath is left untouched if the backup is corrupt or the copy fails.
+    /// Any connection still open on the file would conflict with the swap.
     /// </summary>
-    public Task RestoreAsync(string backupPath, string dbPath, CancellationToken ct)
+    public async Task RestoreAsync(string backupPath, string dbPath, CancellationToken ct)
     {
         if (!File.Exists(backupPath))
             throw new FileNotFoundException("Backup file not found.", backupPath);
+
+        // Refuse a damaged backup before anything on disk is touched.
+        await using (var backupConnection = new SqliteConnection(BuildConnectionString(backupPath, readOnly: true)))
+        {
+            await backupConnection.OpenAsync(ct);
+            await VerifyIntegrityAsync(backupConnection, backupPath, ct);
+        }
+
+        // Stage the copy beside the DB so the final swap is a rename on the same volume.
+        string stagingPath = dbPath + ".restore-tmp";
+        try
+        {
+            File.Copy(backupPath, stagingPath, overwrite: true);
+            ct.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            TryDeleteFile(stagingPath);
+            throw;
+        }
 
         // Clear connection pool so no connections hold handles to the DB file.
         SqliteConnection.ClearAllPools();
@@ -85,11 +128,46 @@
         if (File.Exists(walPath)) File.Delete(walPath);
         if (File.Exists(shmPath)) File.Delete(shmPath);
 
-        // Copy backup over the DB file.
-        File.Copy(backupPath, dbPath, overwrite: true);
+        // Swap the staged copy in over the DB file.
+        File.Move(stagingPath, dbPath, overwrite: true);
 
         _logger.LogInformation("Restored database from backup {BackupPath}", backupPath);
 
-        return Task.CompletedTask;
+    }
+
+    private static string BuildConnectionString(string path, bool readOnly)
+    {
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
+            Pooling = false,
+        };
+        return builder.ToString();
+    }
+
+    private static async Task VerifyIntegrityAsync(SqliteConnection connection, string path, CancellationToken ct)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "PRAGMA integrity_check;";
+        var result = await cmd.ExecuteScalarAsync(ct) as string;
+        if (!string.Equals(result, "ok", StringComparison.Ordinal))
+            throw new InvalidDataException($"Integrity check failed for database '{path}': {result ?? "no result"}.");
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Best effort: the original failure matters more than the leftover file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Best effort, as above.
+        }
     }
 }
